The stress limitations sheet lists one row per checked node, but a row never says how the check came out. The coefficient is calculated for every node and then dropped, and the rows of one element read alike, so nobody can tell which node a row stands for. Please have each row also show the coefficient, the element's number within its member, the node's number within its element (both counted from 1), and the result types that went into the check. These belong to the right of the present seven columns, with plain English captions and a decimal point in every locale. The present columns stay as they are.

The sheet exists to report a check, and the outcome of that check is the one thing it leaves out. Inside the node loop, StressLimitationCheckValue is called and its return value lands in stressCoefficient. The row that follows starts with StressLimitationCheckId and the result type of the element, and ends with columns 4 to 7, which are copied from stressLimitationCheckValue2D.Properties. None of the cells I can point to there takes stressCoefficient.

The second gap follows from the same lines. Columns 4 to 7 look up fixed keys in the Properties of the check value, and that object is the same one for every node. Column 1 is the id of that same object, and column 2 depends on the element index i but not on the node index j. So as j advances, these cells repeat themselves. Adding only the coefficient would give a list of different numbers with no way to say where each one belongs.

Take one element with two nodes whose coefficients come out as 0.82 and 1.07. Today rows 2 and 3 hold the same id, the same result type and the same copies in columns 4 to 7. A reader sees two equal rows and cannot learn that the second node has the larger value. With the new columns, row 2 additionally holds 0.82, 1, 1 and row 3 holds 1.07, 1, 2, both followed by the result types that took part, for instance "Nx, Ny, Nxy". The two rows can now be told apart and acted upon.

I want the additions to the right of column 7, in columns 8 to 11. Inserting the coefficient closer to the id might read a little better, but it would shift the columns that exist, and anyone who refers to a column by its letter would then pick up something else. Appending leaves columns 1 to 7 with the captions and values they have, and the row count does not change either, because the outer and inner loops keep their bounds.

For the element number, the cheapest choice is i + 1. That index runs over the whole list for firstKey, though, and the member is looked up separately for each element through ParentResultID, so the list can span several members. A number that carries on from one member into the next says little to somebody who is looking at a single member. I prefer a count that starts at 1 for each member, and memberId is already at hand right after the lookup to key it by.

Suppose the first two elements belong to a member with id 7 and the third to a member with id 9. Plain i + 1 would give 1, 2, 3. A count per member gives 1, 2, 1, which is how a reader would number them. I keep the counts in a dictionary keyed by member id, rather than resetting a single counter when the member changes, so the numbering still holds if elements of different members ever come interleaved. The count advances once per element, outside the node loop, so all nodes of one element share its number.

The node number is simpler: it is j + 1, since j already starts from zero for each element. It describes the position in the element's Nodes list. I should be careful not to present it as a mesh node id, because nothing in these lines says that it is one. The captions "Element no." and "Node no." suit a running number, and the comments say what is counted.

The result types deserve their own column because column 2 can mislead. It prints the type of the element taken from the firstKey list, whereas the loop variable set is built for every type that has results. A row labelled with one type may therefore stand for a check over three. Joining the keys of checkResults gives the types that took part. That set does not change during the writing, so I build the text once before the loops and reuse it on every row. I use the names of the keys themselves rather than ResultType2String, since that method is called here with the element's own ResultType, and I would still have to check that it takes the same type.

The coefficient needs some care over its form. It is held in a var, so these lines do not state its type; the name suggests a number, probably a double, and that should be confirmed against StressLimitationCheckValue. I pass it as an object and convert it with Convert.ToString and the invariant culture. That compiles whatever the type is, and it turns a null into an empty text. If the method returned some richer object, the cell would show that object's own text, which is the one point I would verify before relying on this.

The invariant culture matters because the sheet may be filled on a machine with a comma as decimal separator. There, a plain ToString on 0.82 would give "0,82", and the same model would yield different cell contents on different machines. With the invariant culture the text is "0.82" everywhere. I do not round it: a value just above a limit should not be shown as if it sat exactly on it, and the reader can format the column as needed.

I hand strings to the cells for all four values, because the captions show that Value accepts a string, as with "z [mm]". Whether the sheet layer stores such a text as a number or as text is probably decided inside SheetAccessor. If it turns out to keep text and people want to sort numerically, the conversion sits in one helper per kind of value and is easy to revisit. I would rather start from the form that is certain to be accepted.

For the captions I use plain constants. The x and z captions are literals already, but the new ones contain words, and the resource table would be the better home for translated text. That means new entries outside this code, so English captions are the modest first step, and the constants keep them in one place for a later move. The captions are written together with the present header row, right after the z caption, so a sheet that ends up with headers only shows all eleven of them.

I keep the writing of the new cells in two small helpers, one for the captions and one for a row, both using the same column constants. That way a caption cannot drift away from its values. The signature of FillStressSheet stays as it is, so callers need no change. The summary of the method and the overview comment describe what a row carries, so both should mention the additional columns.

A test should fill a sheet from two members, the first with two elements and the second with one, each having at least two nodes. It should pin the captions in columns 8 to 11, the element numbers 1, 2, 1, node numbers that restart at 1 for every element, and a coefficient cell that matches what the check returns for that very node. Running it under a culture with a comma separator would pin the decimal point. It should also compare columns 1 to 7 with their present content, since keeping those still is half of the request.

@@ -4,7 +4,8 @@
  * for Nx, Ny and Nxy, groups them by result type, and reads the stored results for every member
  * part under each group. The collected results are walked by element index and node index. For
  * each position, the node of every result type is gathered, the per-node check is run, and the row
- * is written.
+ * is written. Besides the columns that describe the check, each row carries the coefficient the
+ * check returned, the element and node it was run for, and the result types that went into it.
  */
 using SyneLin.DRDesign;
 using SyneLin.DRDesignCalculator.Check;
@@ -12,15 +13,82 @@
 using Singletons;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SyneLin.DRDesignCalculator.Result
 {
     public partial class ResultOutputMakerXls
     {
+        // The detail columns of the stress sheet stand to the right of the seven columns that
+        // describe the check, so those keep their places.
+        const int StressCoefficientColumn = 8;
+        const int StressElementNumberColumn = 9;
+        const int StressNodeNumberColumn = 10;
+        const int StressCheckedTypesColumn = 11;
+
+        const string StressCoefficientCaption = "Coefficient";
+        const string StressElementNumberCaption = "Element no.";
+        const string StressNodeNumberCaption = "Node no.";
+        const string StressCheckedTypesCaption = "Checked result types";
+
+        /// <summary>
+        /// Writes the captions of the detail columns into the header row.
+        /// </summary>
+        static void WriteStressDetailHeaders(SheetAccessor worksheet)
+        {
+            worksheet.Cell(1, StressCoefficientColumn).Value = StressCoefficientCaption;
+            worksheet.Cell(1, StressElementNumberColumn).Value = StressElementNumberCaption;
+            worksheet.Cell(1, StressNodeNumberColumn).Value = StressNodeNumberCaption;
+            worksheet.Cell(1, StressCheckedTypesColumn).Value = StressCheckedTypesCaption;
+        }
+
+        /// <summary>
+        /// Writes the detail columns of one node's row. Element and node numbers count from 1.
+        /// </summary>
+        static void WriteStressRowDetails(SheetAccessor worksheet, int row, string coefficientText, int elementNumber, int nodeNumber, string checkedTypes)
+        {
+            worksheet.Cell(row, StressCoefficientColumn).Value = coefficientText;
+            worksheet.Cell(row, StressElementNumberColumn).Value = elementNumber.ToString(CultureInfo.InvariantCulture);
+            worksheet.Cell(row, StressNodeNumberColumn).Value = nodeNumber.ToString(CultureInfo.InvariantCulture);
+            worksheet.Cell(row, StressCheckedTypesColumn).Value = checkedTypes;
+        }
+
+        /// <summary>
+        /// Gives the unrounded coefficient as text with a decimal point, whatever the culture of
+        /// the machine is.
+        /// </summary>
+        static string FormatStressCoefficient(object coefficient)
+        {
+            return Convert.ToString(coefficient, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Lists the result types that take part in the check, for example "Nx, Ny, Nxy".
+        /// </summary>
+        static string JoinCheckedResultTypes(IEnumerable<ResultElement2DReader.ResultType> resultTypes)
+        {
+            return string.Join(", ", resultTypes.Select(t => t.ToString()));
+        }
+
+        /// <summary>
+        /// Counts one more element for the member and returns the element's number within it. The
+        /// first element of each member gets number 1.
+        /// </summary>
+        static int NextStressElementNumber(IDictionary<int, int> elementCounts, int memberId)
+        {
+            int count;
+            // A member that is not counted yet leaves count at 0.
+            elementCounts.TryGetValue(memberId, out count);
+            count++;
+            elementCounts[memberId] = count;
+            return count;
+        }
+
         /// <summary>
         /// Writes one row per node of each result element of the first grouped result type; rows
-        /// start at 2 because row 1 holds the headers.
+        /// start at 2 because row 1 holds the headers. Columns 1 to 7 describe the check, columns
+        /// 8 to 11 hold its coefficient, the element and node numbers and the checked types.
         /// </summary>
         void FillStressSheet(SheetAccessor worksheet, IEnumerable<MemberPart2D> memberParts, StressLimitationCheckValue2D stressLimitationCheckValue2D)
         {
@@ -58,6 +126,8 @@
 
             cell = worksheet.Cell(1, 7);
             cell.Value = "z [mm]";
+
+            WriteStressDetailHeaders(worksheet);
 
             int indexRow = 1;
             IDictionary<string, Tuple<ResultElement2DReader.ResultType, int>> resultTypeLimitations = stressLimitationCheckValue2D.ResultTypes;
@@ -119,12 +189,19 @@
             // The first key's list sets both the element count and, per element, the node count
             // used for every type.
             ResultElement2DReader.ResultType firstKey = checkResults.Keys.First();
+            // Every node is checked with all the types read above, so the text is the same for
+            // all rows.
+            string checkedTypes = JoinCheckedResultTypes(checkResults.Keys);
+            // Number of elements met so far, by member id.
+            var elementCounts = new Dictionary<int, int>();
             for (int i = 0; i < checkResults[firstKey].Count; i++)
             {
                 // The row's member is the part whose product id matches the element's parent
                 // result id.
                 MemberPart2D member = memberParts.OfType<MemberPart2D>().FirstOrDefault(m => m.Product.IdMemberPart2D == checkResults[firstKey][i].ParentResultID);
                 int memberId = member.Id;
+                // The index i runs over all members, so the element is numbered within its own.
+                int elementNumber = NextStressElementNumber(elementCounts, memberId);
                 for (int j = 0; j < checkResults[firstKey][i].Nodes.Count; j++)
                 {
                     Dictionary<ResultElement2DReader.ResultType, ResultElement2DNode> resultValues = new Dictionary<ResultElement2DReader.ResultType, ResultElement2DNode>();
@@ -138,6 +215,8 @@
                     // The check receives the gathered node values, the member, the model and the
                     // name read from the first result's parent part.
                     var stressCoefficient = this.StressLimitationCheckValue(stressLimitationCheckValue2D, resultValues, member, modelCopy, this.ReadMemberName(nonLinearResults[0].ParentPartID));
+
+                    string coefficientText = FormatStressCoefficient(stressCoefficient);
 
                     // One row per node, written after the check for this node is computed.
                     indexRow++;
@@ -151,6 +230,9 @@
                     CopyValueIfPresent(worksheet.Cell(indexRow, 5), stressLimitationCheckValue2D.Properties, ResourceStringTable.ReadString(10345));
                     CopyValueIfPresent(worksheet.Cell(indexRow, 6), stressLimitationCheckValue2D.Properties, ResourceStringTable.ReadString(10233));
                     CopyValueIfPresent(worksheet.Cell(indexRow, 7), stressLimitationCheckValue2D.Properties, ResourceStringTable.ReadString(10254));
+                    // The copied properties are the same for every node; the details tell the rows
+                    // apart and hold the outcome of the check.
+                    WriteStressRowDetails(worksheet, indexRow, coefficientText, elementNumber, j + 1, checkedTypes);
                 }
             }
         }
